When the player list's view is rebuilt for the same fragment, for example when the user comes back to it from the back stack, the list always shows every player again. This happens even if a name search was active and the fragment still records that a search is in effect. After searching "son" and coming back, the user sees the full list, while the fragment still believes it is filtered. A rebuilt view should show the same search result it showed before. That result should be recomputed from the current player list rather than a stale snapshot. Reset should still return to the full list.

The fragment keeps two pieces of search state across its view's lifetime: `setList`, which the search handler sets to true and the reset handler sets to false, and `filterList`, which holds whatever list the last search produced. `OnCreateView`, however, always ends up in `SetListView`, and that method unconditionally binds a new `PlayerListViewAdaptor` over `PlayerPeople`. Nothing in the fragment ever reads `setList`. So the flag describes the list correctly only until the view is rebuilt, and after that it is simply wrong.

When does the same fragment instance get a fresh view? `MainScoutActivity` creates a new `MainPlayerListFragment(players)` each time the players button is pressed. But if `ShowPage` puts the fragment on the back stack, which it probably does, pressing back after opening another page destroys and recreates this fragment's view without creating a new fragment. The fields survive. `OnCreateView` re-inflates the layout, hides the panel, resets `filterVis` and calls `SetListView`, which drops the search.

A concrete case. `PlayerPeople` holds "Anderson" and "Smith". The user types "SON" and taps search. `filterList` becomes a new list containing only Anderson, the adapter shows one player, and `setList` is true. The user goes to another page and comes back. Today `SetListView` shows both Anderson and Smith while `setList` stays true. Android probably restores the typed "SON" into the name box from its saved view state, so the box and the list disagree. After the fix, the rebuilt view shows only Anderson, matching the flag and the box.

The obvious shortcut is to rebind `filterList` in `SetListView` when `setList` is true. I don't want that. The constructor comment says the fragment holds the caller's list by reference so that later caller changes are seen by reset and search. `filterList` from a real search is a `ToList` copy taken at search time. If the activity adds or removes players while the user is elsewhere, rebinding the old copy would show stale players. Keeping the searched name and re-running the filter against `PlayerPeople` keeps that promise. So I keep the last searched name in a private field, `searchName`. The search handler sets it, the reset handler clears it, and `SetListView` re-runs the filter with it whenever `setList` is true.

To avoid writing the filtering rule twice, I move it into a private helper, `FilterPlayers`. The helper returns `PlayerPeople` itself for a null or empty name and otherwise returns a new list of players whose lowercased `FullName` contains the lowercased name. The old guard `iName != "" && iName != string.Empty && iName != null` is exactly `string.IsNullOrEmpty` negated, so the search behaves as before. "SON" still matches "Anderson", and an empty box still yields the full, unfiltered list with `setList` set to true, as it does now. The search handler becomes: read the box, remember the name, call the helper, bind the adapter. Hiding the panel and the flags stay as they are.

In `SetListView`, the header is still inflated and added before the adapter is set, so position 0 is still the header and the click comment stays true. The only difference is which list the adapter gets. When `setList` is true, it gets a freshly filtered `filterList` from `searchName`. Otherwise it gets `PlayerPeople` as before. `RegisterForContextMenu` still follows. The very first view of a new fragment has `setList` false, so it behaves exactly as today. That covers the constructor used by `MainScoutActivity` and the parameterless one used after a rotation, whose list starts empty anyway.

I leave the name box alone in `SetListView`. The platform restores its text after `OnCreateView` returns, so anything I set there would probably be overwritten. What it restores is whatever was in the box when the view went away, which is the state the user last saw. After a reset, the box was cleared and `setList` is false, so the rebuilt view shows the full list with an empty box. After a search with no further typing, the box holds the searched name and the list shows its result.

The reset handler only needs `searchName = ""` next to the existing `inputName.Text = ""`. Its adapter rebuild over `PlayerPeople` and `setList = false` already undo the search. Clearing the name keeps a later rebuild from resurrecting it. Even if the name were left behind, `setList` false would win, but keeping the two fields consistent is cheaper than reasoning about it later.

I also update the doc comment on `setList`. It currently says only that the flag is true after a search and false after a reset. It should now also say that a rebuilt view shows the same search again, because that is what the flag now drives. The new field gets a short comment saying which handlers write it and who reads it. The lowercasing comment moves with the expression into the helper, so it still sits next to the code it describes.

A test should pin down four things. First, after a search for "SON" over Anderson and Smith, calling `SetListView` again on a freshly inflated view yields an adapter with one player. Second, adding a player named "Johnson" to the caller's list before that call makes it two. Third, after reset, the rebuilt view shows every player. Fourth, a search with an empty box followed by a rebuild shows every player. Nothing a caller passes changes: both constructors, `OnCreateView`'s order of calls and the public fields keep their names and types.

@@ -37,9 +37,15 @@
     private string path = "";
     /// <summary>
     /// True after a search has replaced the adapter with filtered results, false after a reset
-    /// restores the full list.
+    /// restores the full list. While true, a view rebuilt for this fragment shows the same search
+    /// again instead of the full list.
     /// </summary>
     public bool setList = false;
+    /// <summary>
+    /// The name used by the last search, kept so SetListView can repeat it against the current
+    /// PlayerPeople list. Cleared by reset.
+    /// </summary>
+    private string searchName = "";
     /// <summary>
     /// PlayerPeople is the full list given to the constructor. filterList either points at that
     /// same list or at a filtered copy built by a search.
@@ -112,7 +118,18 @@
       // position 1 in item-click positions.
       View listHeader = View.Inflate(Activity, iscoutfmm2016.Resource.Layout.MainPlayerListRow, null);
       listView.AddHeaderView(listHeader);
-      listView.Adapter = new PlayerListViewAdaptor(Activity, PlayerPeople);
+      // A view rebuilt for the same fragment (for example when it comes back from the back stack)
+      // keeps showing the last search. The filter is run again on PlayerPeople, so changes the
+      // caller made to that list in the meantime are included.
+      if (setList)
+      {
+        filterList = FilterPlayers(searchName);
+        listView.Adapter = new PlayerListViewAdaptor(Activity, filterList);
+      }
+      else
+      {
+        listView.Adapter = new PlayerListViewAdaptor(Activity, PlayerPeople);
+      }
       this.RegisterForContextMenu(listView);
     }
 
@@ -123,16 +140,10 @@
       {
         inputName = view.FindViewById<EditText>(Resource.Id.filterName);
         String iName = inputName.Text;
-        // Starts from the full list. When the name box is empty, the unfiltered list is shown
-        // again.
-        filterList = PlayerPeople;
-        if (iName != "" && iName != string.Empty && iName != null)
-        {
-            // Both sides are lowercased, so the match ignores case. For example, "SON" matches any
-            // FullName containing "son". ToList builds a new list, so PlayerPeople itself is never
-            // reduced.
-            filterList = filterList.Where(p => p.FullName.ToLower().Contains(iName.ToLower())).ToList<Person>();
-        }
+        // The name is kept so a rebuilt view can repeat this search. When the name box is empty,
+        // the unfiltered list is shown again.
+        searchName = iName;
+        filterList = FilterPlayers(iName);
         // A new adapter is built for each search instead of changing the existing one.
         listView.Adapter = new PlayerListViewAdaptor(Activity, filterList);
         setList = true;
@@ -149,6 +160,7 @@
       {
           inputName = view.FindViewById<EditText>(Resource.Id.filterName);
           inputName.Text = "";
+          searchName = "";
         // Clears the name box and rebuilds the adapter over the full PlayerPeople list, undoing
         // any search.
         listView.Adapter = new PlayerListViewAdaptor(Activity, PlayerPeople);
@@ -157,6 +169,22 @@
         filters.Visibility = ViewStates.Gone;
         filterVis = false;
       };
+    }
+
+    /// <summary>
+    /// Builds the list shown for a name search. An empty name gives the full PlayerPeople list
+    /// itself; otherwise a new list of the players whose FullName contains the name.
+    /// </summary>
+    private List<Person> FilterPlayers(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return PlayerPeople;
+      }
+      // Both sides are lowercased, so the match ignores case. For example, "SON" matches any
+      // FullName containing "son". ToList builds a new list, so PlayerPeople itself is never
+      // reduced.
+      return PlayerPeople.Where(p => p.FullName.ToLower().Contains(name.ToLower())).ToList<Person>();
     }
 
     //List View Click Method
